The tests for the run, stop and remove commands only ever see one selected device. Nobody can tell from them whether a command reaches every device in a larger selection, or whether it is disabled when nothing is selected at all. Let a test decide which devices are selected, with each device keeping its own application state. Cover running and stopping two devices, refusing the question for two, and an empty selection for all three commands. Tests that choose nothing should still get the single stopped device they get today.

The navigator fake decides what every command in this class works on, and today it has only one answer. Both selection getters build a new one-element collection around the same static device on each call. A test can change the connection state, the application state, the user's answer and the fixed list switch, but it cannot change the selection. That is the one input a user changes most often, and it is hard-wired.

The consequence is a blind spot on both sides of one. A command that takes the first selected device and ignores the rest would satisfy a one-device test just as well as a command that loops over all of them. A command that stays enabled with nothing selected would also go unnoticed, because no test can produce that situation through the navigator.

The obvious first step is a static field that holds the selection, reset in the constructor like its neighbours. The file already works this way: the fakes read static fields whenever they are called, because the system manager keeps its services for the whole run. Registering a different navigator inside a test would go against that approach, and whether a second registration takes effect that late would still have to be checked.

The field alone is not enough, though. The application state fake holds one value for everything. SetApplicationState writes the new state back into that value, and GetApplicationState reads it whatever its first argument is. With two devices selected, the write for the first one would also change what the second one reports.

Take Run with two stopped devices and suppose only the selection were widened. The first write logs "application Running" and turns the shared value to Running. If the command reads each device's state just before switching it, the second device now claims to be running and is probably skipped. The log would show one write, and the test would blame the command for something the fake did. If the command reads all states up front, it would show two. A test should not depend on that difference.

So the second device gets a state of its own. The fake compares the first argument by reference with the second device and picks that device's value, and in every other case it uses the existing field. The write goes through the same choice. With both devices stopped, the first write leaves the second one at Stopped, so its own write is still due and the log holds two "application Running" entries.

I consider a dictionary from device to state as well. It would scale to any number of devices, but it would replace a field that the existing tests assign and assert directly, so those tests would have to be rewritten for no gain. Two devices are enough to tell "the first" from "all of them". Keeping the old field as the fallback also means that a test with the default selection goes through the same value as before.

The comparison assumes that the first argument of the two application state calls is the device itself. The second argument is already taken as the new state, so the first is probably the device, but that is worth checking against the interface. If it were something else, the fallback would apply and the one-device tests would behave as they do now; the new assertion on the second device's state would then fail and point at the assumption.

For the default, the constructor sets the selection back to a list with the one device and the second state to Stopped. A test that says nothing about selection therefore gets one device from both getters, as today. Run on that default still sees a stopped device and a Yes answer, and the assertion that the application state ends at Running keeps its meaning. The navigator copies the list on each call, so a command cannot hold on to the test's own list.

For running two devices, I want to pin down that the first entry in the log is "asked", that "application Running" occurs exactly twice, and that both states end at Running. I do not compare the whole sequence. Whether the user is asked once for the selection or once per device is not something I can settle from these lines, and the test should not settle it by accident.

Stopping needs one more check, since the controller is involved. With both devices running, I expect two "controller Inhibit" entries and two "application Stopped" entries, with the first inhibit ahead of the first stop. That accepts a command that handles the devices one after another as well as one that inhibits all controllers first. In the same test the answer then becomes No with both states back at Running: the log must hold questions only, and both devices must still be running.

The empty selection is the simplest case and perhaps the most useful one. With an empty list both getters return empty collections, so Run and Stop have nothing to act on and should report that they cannot execute, without any question being logged. The connection state stays at Ok there, so a disabled command cannot be explained by a broken connection. Under the present fake the same test cannot even be written, because the navigator always hands out the device.

Removal takes the same option through its null parameter, which stands for the navigator's selection. Nothing selected should give false, two devices should give true, and fixing the online device list should turn that into false again. I create a fresh command for each selection, so the test does not depend on when the command reads the navigator. The element getter needs the same list as the online getter, because a mismatch between them would describe a navigator that does not exist.

I leave out a selection in which one device is already in the target state, and one in which only one connection is broken. The separate states make the first possible, but whether such a device is skipped or written again needs a decision about the command first. The second would need the connection fake to tell devices apart too. What does have to change alongside the fakes is the wording: the file header and the navigator comment both speak of a single device, and both would be wrong once a test can choose.

@@ -4,8 +4,9 @@
  * a fresh navigator, connection manager, application state, controller state, application
  * controller and dialog service. The fakes read those fields whenever they are called and append
  * to calls. Each test sets the fields, runs a command and compares the recorded order of calls.
- * The navigator reports the single static device both as the online selection and as the selected
- * element.
+ * The navigator reports the devices in selection both as the online selection and as the selected
+ * elements. That is the one static device unless a test chooses otherwise; a second device with an
+ * application state of its own is there for tests that need more than one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,19 @@
         private static ConnectionState connectionState;
         private static ApplicationState applicationState;
         /// <summary>
+        /// Not selected by default; a test adds it to selection to check commands on several devices.
+        /// </summary>
+        private static readonly IDevice secondDevice = Fake<IDevice>.Create();
+        /// <summary>
+        /// State of secondDevice, kept apart from applicationState so that switching one device does
+        /// not make the other one look switched as well.
+        /// </summary>
+        private static ApplicationState secondApplicationState;
+        /// <summary>
+        /// What the navigator reports as selected. Set it before creating the command.
+        /// </summary>
+        private static List<IDevice> selection;
+        /// <summary>
         /// Returned by the dialog fake for any call; setting No lets a test check that nothing is
         /// written after the user refuses.
         /// </summary>
@@ -60,13 +74,15 @@
             calls.Clear();
             connectionState = ConnectionState.Ok;
             applicationState = ApplicationState.Stopped;
+            secondApplicationState = ApplicationState.Stopped;
+            selection = new List<IDevice> { device };
             answer = MessageBoxResult.Yes;
             fixedList = false;
-            // The fake answers by member name: both selection getters return a one-element
-            // collection holding the same device, and every other member returns null.
+            // The fake answers by member name: both selection getters return a copy of the
+            // current selection, and every other member returns null.
             SystemManager.RegisterInstance<INavigator>(Fake<INavigator>.Create((method, args) =>
-                method == "get_SelectedOnlineDevices" ? new ReadOnlyCollection<IDevice>(new List<IDevice> { device })
-                : method == "get_SelectedElements" ? new ReadOnlyCollection<IProjectElement>(new List<IProjectElement> { device })
+                method == "get_SelectedOnlineDevices" ? new ReadOnlyCollection<IDevice>(new List<IDevice>(selection))
+                : method == "get_SelectedElements" ? new ReadOnlyCollection<IProjectElement>(new List<IProjectElement>(selection))
                 : (object)null));
             SystemManager.RegisterInstance<IConnectionManager>(Fake<IConnectionManager>.Create((method, args) =>
                 method == "GetConnectionState" ? connectionState : (object)null));
@@ -78,15 +94,17 @@
                     case "GetApplicationState":
                         // Copied into a local so the result keeps the state at the time of the
                         // call, even if SetApplicationState changes the field afterwards.
-                        var state = applicationState;
+                        // The first argument is taken as the device.
+                        var state = ReferenceEquals(args[0], secondDevice) ? secondApplicationState : applicationState;
                         return Fake<IApplicationStateResult>.Create((member, none) => member == "get_Result" ? state : (object)null);
                     case "SetApplicationState":
                         // The second argument is taken as the new state; its name goes into the
                         // log, e.g. "application Running".
                         calls.Add("application " + args[1]);
                         // Writing the state back lets a second Execute in the same test see the
-                        // changed state.
-                        applicationState = (ApplicationState)args[1];
+                        // changed state, for the switched device only.
+                        if (ReferenceEquals(args[0], secondDevice)) secondApplicationState = (ApplicationState)args[1];
+                        else applicationState = (ApplicationState)args[1];
                         return null;
                     default: return null;
                 }
@@ -128,6 +146,62 @@
         }
 
         [Fact]
+        public void RunStartsEverySelectedDevice()
+        {
+            selection = new List<IDevice> { device, secondDevice };
+            using (var command = new RunPlcCommand())
+            {
+                Assert.True(command.CanExecute(null));
+                command.Execute(null);
+            }
+
+            // The user is asked before the first write, and each device gets a write of its own.
+            Assert.Equal("asked", calls.First());
+            Assert.Equal(2, calls.Count(call => call == "application Running"));
+            Assert.Equal(ApplicationState.Running, applicationState);
+            Assert.Equal(ApplicationState.Running, secondApplicationState);
+        }
+
+        [Fact]
+        public void StopReachesEverySelectedDeviceUnlessTheUserSaysNo()
+        {
+            selection = new List<IDevice> { device, secondDevice };
+            applicationState = secondApplicationState = ApplicationState.Running;
+            using (var command = new StopPlcCommand())
+            {
+                command.Execute(null);
+                Assert.Equal("asked", calls.First());
+                Assert.Equal(2, calls.Count(call => call == "controller Inhibit"));
+                Assert.Equal(2, calls.Count(call => call == "application Stopped"));
+                Assert.True(calls.IndexOf("controller Inhibit") < calls.IndexOf("application Stopped"));
+
+                calls.Clear();
+                applicationState = secondApplicationState = ApplicationState.Running;
+                answer = MessageBoxResult.No;
+                // Only questions may be logged now, and both devices keep running.
+                command.Execute(null);
+                Assert.NotEmpty(calls);
+                Assert.All(calls, call => Assert.Equal("asked", call));
+                Assert.Equal(ApplicationState.Running, applicationState);
+                Assert.Equal(ApplicationState.Running, secondApplicationState);
+            }
+        }
+
+        [Fact]
+        public void OnlineCommandsAreDisabledWhileNothingIsSelected()
+        {
+            selection = new List<IDevice>();
+            using (var run = new RunPlcCommand())
+            using (var stop = new StopPlcCommand())
+            {
+                Assert.False(run.CanExecute(null));
+                Assert.False(stop.CanExecute(null));
+            }
+
+            Assert.Empty(calls);
+        }
+
+        [Fact]
         public void StopInhibitsTheControllerFirstAndNothingHappensWhenTheUserSaysNo()
         {
             applicationState = ApplicationState.Running;
@@ -166,6 +240,25 @@
             using (var command = new RunPlcCommand())
             {
                 Assert.False(command.CanExecute(null));
+            }
+        }
+
+        [Fact]
+        public void RemovingFollowsTheSelectionOfTheNavigator()
+        {
+            // A null parameter stands for the navigator's selection, which is empty here.
+            selection = new List<IDevice>();
+            using (var command = new RemoveProjectElementsCommand())
+            {
+                Assert.False(command.CanExecute((object)null));
+            }
+
+            selection = new List<IDevice> { device, secondDevice };
+            using (var command = new RemoveProjectElementsCommand())
+            {
+                Assert.True(command.CanExecute((object)null));
+                fixedList = true;
+                Assert.False(command.CanExecute((object)null));
             }
         }
 
